The copy service tests only ever queue runs with recursive search switched on, so nothing checks what happens when a contract asks for the data folder's top level only. If the service ignored that setting and copied everything anyway, no test would notice, even though the run folder already has a file in a subfolder that would show it. Test contracts should be able to turn recursive search off, and there should be a case that queues such a run against the running service. It should confirm that the run completes and the top-level file is copied, while the subfolder file is left behind and not counted.

Today the contract helper builds one fixed `UploadContract`. Its single `FolderContract` has `SearchRecursively = true`, with an always-copy file contract matching `*` and pointing at `FileChannel`. `MakeRun` writes `S1.vcf` directly under `Analysis` and `S1.bam` under `Analysis/Sub`. Its comment says the subfolder file is there so the tests can check that recursive search keeps the `Sub` folder. `QueuedRunIsCopiedAndCompleted` does exactly that: it expects `NumFilesUploaded` to be 2 and both files at their mirrored paths under the output root. The contrary case has no test at all, because the flag cannot be changed from a test.

The gap comes from the helper, not the service. `SearchRecursively` is hard-coded, so every test gets the same answer and the setting itself is never exercised. The run layout already has what a non-recursive case needs. Only the contract and one test are missing.

I will give the helper a third parameter, `bool recursive = true`, and pass it straight to `SearchRecursively`. With `true` as the default, the two existing calls keep compiling and still build the same contract. The queued-run test and the channel-error test behave exactly as before. I could have written a second helper, or built the contract in the new test and overwritten `FolderContracts[0].SearchRecursively` afterwards. A second helper would repeat the whole contract. Changing the array after the fact hides the difference in the middle of the test instead of showing it in the call. One optional argument keeps a single description of Run1.

The helper's summary currently says every file under `Run1/Analysis`, "searched recursively", is always copied. That stops being true once the flag can be false, so the summary will say the search is recursive unless `recursive` is false. It will also say that a non-recursive search reaches only files directly in `Analysis`. The `MakeRun` comment needs the matching half: the `Sub` file also lets a test check that a non-recursive search leaves it out.

The new test follows the queued-run test as closely as it can. It uses a fresh temp folder deleted in `finally`, an existing `out` folder, and the same 30-second `Task.WhenAny` guard around `SendCompleteSignalAndWaitForCompletion`. It uses a single `UCSConnectionManager` that connects before queuing, as the channel-error test already does, and skips the factory. That class already offers `QueueRunFilesForCopy`, `ChannelErrors`, `CurrentCompleteSignals`, `GetUcsRun` and the completion wait. Because the test is in the same collection, it talks to the same stand-in process. Its run has its own id, so it should not collide with the other tests' runs. Those tests probably run one after another within the collection anyway.

Here is an example. With `Contract(runFolder, output)`, as today, the folder contract searches recursively. The expected outcome is 2 uploaded files, `variants` at `out/Run1/Analysis/S1.vcf` and `reads` at `out/Run1/Analysis/Sub/S1.bam`. With `Contract(runFolder, output, false)`, the expected outcome is a completed run with `NumFilesUploaded` equal to 1. `variants` should be at `out/Run1/Analysis/S1.vcf`, and no file should exist at `out/Run1/Analysis/Sub/S1.bam`.

The test should pin down four things. Queuing reports no channel errors, because the output folder exists. The run reaches `RunState.Completed` within the guard. The count is exactly 1, not just that the top-level file appears. Checking that the `Sub` file is absent matters just as much as checking that `S1.vcf` is present, because a service that ignored the flag would still pass the presence check. I also keep the `CopyComplete.txt` check. A run that copies fewer files should still write its completion signal file, and a missing marker would mean the smaller run never counted as finished.

One edge case is worth thinking through. If the service treated non-recursive search as "copy nothing", the count would be 0 and the count assertion would fail before the `S1.vcf` read. The test fails loudly instead of passing by accident. If the service ignored the flag, the count would be 2 and the absence check would fail too. No other file changes. The module jobs tests join the same collection by name, and the fixture and collection name stay untouched.

@@ -72,10 +72,11 @@
     {
         /// <summary>
         /// Describes Run1, which the AnalysisComplete signal ends. Every file under Run1/Analysis,
-        /// searched recursively, is always copied to the LocalLan channel FileChannel at
-        /// outputRoot/Run1. CopyComplete.txt in the run folder marks the upload as done.
+        /// searched recursively unless recursive is false, is always copied to the LocalLan channel
+        /// FileChannel at outputRoot/Run1. CopyComplete.txt in the run folder marks the upload as
+        /// done. A non-recursive search reaches only the files directly in Analysis.
         /// </summary>
-        private static UploadContract Contract(string runFolder, string outputRoot)
+        private static UploadContract Contract(string runFolder, string outputRoot, bool recursive = true)
         {
             return new UploadContract
             {
@@ -90,7 +91,7 @@
                         // RootFolder is the run folder's parent, so RootFolder plus
                         // RelativeRunFolder leads back to runFolder.
                         RootFolder = Path.GetDirectoryName(runFolder), RelativeRunFolder = "Run1", RelativeDataFolder = "Analysis",
-                        SearchRecursively = true,
+                        SearchRecursively = recursive,
                         FileContracts = new[]
                         {
                             new FileContract { Category = "data", CopyPolicy = CopyPolicy.AlwaysCopy, FilenameSearchPattern = "*", DestinationOutputChannelNames = new[] { "FileChannel" } }
@@ -106,7 +107,7 @@
 
         /// <summary>
         /// One file sits in a subfolder, so the tests can check that recursive search keeps the Sub
-        /// folder in the output.
+        /// folder in the output, and that a non-recursive search leaves it out.
         /// </summary>
         private static string MakeRun(string temp)
         {
@@ -161,6 +162,37 @@
         }
 
         [Fact]
+        public async Task NonRecursiveSearchLeavesSubfoldersBehind()
+        {
+            var temp = Path.Combine(Path.GetTempPath(), "ucs" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var runFolder = MakeRun(temp);
+                var output = Directory.CreateDirectory(Path.Combine(temp, "out")).FullName;
+                var ucs = new UCSConnectionManager();
+                ucs.Connect();
+                var runId = ucs.QueueRunFilesForCopy(Contract(runFolder, output, false), CancellationToken.None);
+                Assert.Null(ucs.ChannelErrors);
+
+                var wait = Task.Run(() => ucs.SendCompleteSignalAndWaitForCompletion(runId, ucs.CurrentCompleteSignals, 1));
+                Assert.Same(wait, await Task.WhenAny(wait, Task.Delay(TimeSpan.FromSeconds(30))));
+                Assert.Equal(RunState.Completed, ucs.GetUcsRun(runId).RunStats.State);
+                // Only S1.vcf, directly in Analysis, counts as uploaded.
+                Assert.Equal(1, ucs.GetUcsRun(runId).RunStats.NumFilesUploaded);
+                ucs.Dispose();
+
+                Assert.Equal("variants", File.ReadAllText(Path.Combine(output, "Run1", "Analysis", "S1.vcf")));
+                // The file in Sub is not searched, so it is not copied.
+                Assert.False(File.Exists(Path.Combine(output, "Run1", "Analysis", "Sub", "S1.bam")));
+                Assert.True(File.Exists(Path.Combine(runFolder, "CopyComplete.txt")));
+            }
+            finally
+            {
+                if (Directory.Exists(temp)) Directory.Delete(temp, true);
+            }
+        }
+
+        [Fact]
         public void UnreachableOutputChannelComesBackInChannelErrors()
         {
             var temp = Path.Combine(Path.GetTempPath(), "ucs" + Guid.NewGuid().ToString("N"));
